The server hostname shown to users is typed out by hand in every language of the "connect" and "e.net" messages, which is 24 separate copies. If the host ever changes, each cell has to be found and edited. Missing one leaves a single language pointing users at the wrong place, and nothing would catch it. The host should be written once in the table and reused by every translation. Every message must keep exactly the same text in every language, and callers must keep getting the strings they get today.

Both the "connect" row and the "e.net" row of All write out the full hostname in each of their twelve cells. T never touches the text it finds. It returns row[L], or row[0] when that cell is empty, so each of those 24 literals is exactly what reaches the status line or the error message. The doc comment above All already treats the hostname as its own item: it says it is plain text and is not used for any connection. The table does not reflect that, though. The host exists only as 24 matching substrings.

I want one named constant for the host, with every cell in those two rows built from it. The obvious alternative in this file is to make the host a {0} placeholder and let F fill it in, like "download" and "where". I don't want that. The installer and the tests call T("connect") and T("e.net"), not F. Switching to F would change every caller and every assertion that compares against T("e.net"). A third option is to have T substitute the host at lookup time. That adds runtime string work to every lookup for the sake of two rows, and it would also rewrite any key that happens to contain the token.

Building the text from string concatenation with a const avoids both problems. The concatenation of a const string and string literals is itself a compile-time constant. So each cell is still a plain literal in the compiled array, and T and F behave exactly as before. A const also sidesteps the ordering trap the header describes for L and All. A const is not a static field initialised at run time, so its position in the class does not matter. I still place it next to L so it sits with the other class-level fields, and its comment says why order is irrelevant for it.

The host does not sit in the same place in every language. In English, Bulgarian, Vietnamese, Chinese, Russian, Thai, Spanish, Filipino and Portuguese it follows a verb or preposition. In Azerbaijani, Korean and Turkish it comes first and takes a suffix or particle: " ilə", "에" and "'a". Those cells therefore start with Host followed by a literal. For Turkish, the "'a" case ending is chosen for how the current host is pronounced. If the host changes, that suffix may need a translator's eye. The constant cannot fix this, but it makes the dependency obvious where before it was buried in a literal.

I also have to keep the spacing and punctuation around the host exactly as it is now. Examples are the full stop after the host in most "e.net" cells, the ideographic full stop "。" in Chinese, and the " ได้" in Thai. With L = 6 (Spanish), T("connect") currently returns "Conectando con " plus the host plus "...". Under the new lines it is the same concatenation, evaluated by the compiler, so the same characters come out. With L = 11, T("e.net") still begins with the host followed by "'a ulaşılamadı." and the rest of the sentence is unchanged. An unknown key and every other row are untouched, and "e.other" and "e.disk" still format through F as before.

The doc comment on All has to be corrected. It currently says the hostname inside the network messages is plain text. That stays true, but it should now say the text comes from the constant, so nobody edits one cell and thinks they are done. The comment on the new constant states which rows use it, so a future row that mentions the host knows to reuse it.

Nothing else depends on these literals. The tests compare against whatever T returns, not against hard-coded text. SetupTests asserts that the thrown message equals T("e.net"), so it keeps passing as long as the value in the table and the thrown text come from the same lookup. That is probably the case, since the installer builds its error from T.

A test in TextsTests should pin down the point of the refactor. It would read the private Host constant through reflection, the same way the test already reads L and All. It would then assert that every one of the twelve cells in both the "connect" and "e.net" rows contains that value. A second assertion can check that T("connect") for the current column is not empty and contains the host. If anyone later types a different name by hand into a single translation, the first assertion fails for that column.

@@ -52,6 +52,13 @@
         private static readonly int L = Pick();
 
         /// <summary>
+        /// The host named in the "connect" and "e.net" messages, written once so every language
+        /// shows the same name. A const is inlined at compile time, so unlike L its position among
+        /// the fields does not matter.
+        /// </summary>
+        private const string Host = "alnovio.example";
+
+        /// <summary>
         /// Looks up the row for the key, then takes column L of that row. For example, with L = 6
         /// (Spanish), T("b.close") returns "Cerrar" and T("no.such.key") returns "no.such.key"
         /// unchanged. A null key makes Dictionary.TryGetValue throw ArgumentNullException.
@@ -93,7 +100,8 @@
         /// placeholders literally. The collection initializer adds entries one by one, so a
         /// duplicate key throws ArgumentException while the type is being initialized. That
         /// surfaces as a TypeInitializationException on the first call to T or F. The hostname
-        /// inside the network messages is plain text and is not used for any connection here.
+        /// inside the network messages comes from Host; it is plain text and is not used for any
+        /// connection here.
         /// </summary>
         private static readonly Dictionary<string, string[]> All =
             new Dictionary<string, string[]>
@@ -103,13 +111,13 @@
                 "AlnoVio - Установка", "AlnoVio - ติดตั้ง", "AlnoVio - Instalación",
                 "AlnoVio - Quraşdırma", "AlnoVio - Pag-install",
                 "AlnoVio - Instalação", "AlnoVio - 설치", "AlnoVio - Kurulum" } },
-            { "connect", new[] { "Connecting to alnovio.example...",
-                "Свързване с alnovio.example...", "Đang kết nối tới alnovio.example...",
-                "正在连接 alnovio.example...", "Подключение к alnovio.example...",
-                "กำลังเชื่อมต่อ alnovio.example...", "Conectando con alnovio.example...",
-                "alnovio.example ilə əlaqə qurulur...",
-                "Kumokonekta sa alnovio.example...", "Conectando a alnovio.example...",
-                "alnovio.example에 연결하는 중...", "alnovio.example'a bağlanılıyor..." } },
+            { "connect", new[] { "Connecting to " + Host + "...",
+                "Свързване с " + Host + "...", "Đang kết nối tới " + Host + "...",
+                "正在连接 " + Host + "...", "Подключение к " + Host + "...",
+                "กำลังเชื่อมต่อ " + Host + "...", "Conectando con " + Host + "...",
+                Host + " ilə əlaqə qurulur...",
+                "Kumokonekta sa " + Host + "...", "Conectando a " + Host + "...",
+                Host + "에 연결하는 중...", Host + "'a bağlanılıyor..." } },
             { "download", new[] { "Downloading the launcher... {0}",
                 "Сваляне на лаунчъра... {0}", "Đang tải trình khởi chạy... {0}",
                 "正在下载启动器... {0}", "Загрузка лаунчера... {0}",
@@ -148,18 +156,18 @@
                 "文件夹：{0}", "Папка: {0}", "โฟลเดอร์: {0}",
                 "Carpeta: {0}", "Qovluq: {0}", "Folder: {0}",
                 "Pasta: {0}", "폴더: {0}", "Klasör: {0}" } },
-            { "e.net", new[] { "Could not reach alnovio.example. Check your internet connection and try again.",
-                "Няма връзка с alnovio.example. Провери интернета и опитай пак.",
-                "Không thể kết nối alnovio.example. Hãy kiểm tra kết nối Internet và thử lại.",
-                "无法连接 alnovio.example。请检查网络连接后重试。",
-                "Не удалось связаться с alnovio.example. Проверьте интернет и попробуйте снова.",
-                "ไม่สามารถเชื่อมต่อ alnovio.example ได้ ตรวจสอบอินเทอร์เน็ตแล้วลองอีกครั้ง",
-                "No se pudo conectar con alnovio.example. Revisa tu conexión a Internet e inténtalo de nuevo.",
-                "alnovio.example ilə əlaqə yaratmaq mümkün olmadı. İnterneti yoxlayın və yenidən cəhd edin.",
-                "Hindi maabot ang alnovio.example. Suriin ang internet at subukang muli.",
-                "Não foi possível acessar alnovio.example. Verifique sua internet e tente novamente.",
-                "alnovio.example에 연결할 수 없습니다. 인터넷 연결을 확인하고 다시 시도하세요.",
-                "alnovio.example'a ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin." } },
+            { "e.net", new[] { "Could not reach " + Host + ". Check your internet connection and try again.",
+                "Няма връзка с " + Host + ". Провери интернета и опитай пак.",
+                "Không thể kết nối " + Host + ". Hãy kiểm tra kết nối Internet và thử lại.",
+                "无法连接 " + Host + "。请检查网络连接后重试。",
+                "Не удалось связаться с " + Host + ". Проверьте интернет и попробуйте снова.",
+                "ไม่สามารถเชื่อมต่อ " + Host + " ได้ ตรวจสอบอินเทอร์เน็ตแล้วลองอีกครั้ง",
+                "No se pudo conectar con " + Host + ". Revisa tu conexión a Internet e inténtalo de nuevo.",
+                Host + " ilə əlaqə yaratmaq mümkün olmadı. İnterneti yoxlayın və yenidən cəhd edin.",
+                "Hindi maabot ang " + Host + ". Suriin ang internet at subukang muli.",
+                "Não foi possível acessar " + Host + ". Verifique sua internet e tente novamente.",
+                Host + "에 연결할 수 없습니다. 인터넷 연결을 확인하고 다시 시도하세요.",
+                Host + "'a ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin." } },
             { "e.bad", new[] { "The downloaded file did not pass the check and was deleted. Please try again.",
                 "Сваленият файл не мина проверката и беше изтрит. Опитай пак.",
                 "Tệp đã tải không vượt qua kiểm tra và đã bị xóa. Vui lòng thử lại.",
